On the legion selection screen, each candidate card can show a rank, but the candidates never get one. Every LegionInfo built from the selection list keeps rank 0, so the rank text stays hidden and players have to compare point totals themselves. The cards should show each candidate's standing by total points: the highest scorer first, with equal points sharing a rank. Shuffling the display order must not affect the ranks. Before any team has scored, no rank should appear. Screens that don't want ranks should be able to turn the feature off.

When the player has not chosen a legion yet, the model fetches the candidate list. select_legion_init shuffles it with ArrayRandom and builds one LegionInfo per entry. Each entry gets its event_id so the card can find its background folder. LegionInfo.init always sets rank to 0, and nothing else in the model writes rank. As far as I know the program, the top view shows the rank text only when rank is greater than 0. So every candidate card hides its rank, even though each card already has total_point for its team.

The data to derive a rank is already present after select_legion_init: the full set of candidates and their total_point values. Asking the server for a rank field would mean depending on a key the current JSON handling never reads. So I compute the rank locally from points. That leaves the request, the stored format and LegionInfo.init's parsing untouched.

I use standard competition ranking. A team's rank is one plus the number of teams with strictly more points. Equal points share a rank, and the next rank skips, so 1, 2, 2 is followed by 4. This depends only on the point values, not on list position, so the shuffle in ArrayRandom cannot change anyone's rank. Sorting the array by points would give the same ranks but would undo the intended random order of the cards. Counting higher scorers leaves the order alone. Candidate lists are short, so comparing every pair costs nothing worth measuring.

One edge case needs care. Before the event has produced any points, every candidate has total_point 0, and the formula would give everyone rank 1. A row of "1" badges means nothing and looks wrong, so I first check whether any candidate has a positive total. If none does, every rank stays 0 and the cards look exactly as they do today. Negative totals are still ranked normally once some team has scored. An empty list simply ranks nothing.

Take three candidates with 300, 500 and 300 points, shuffled into the order 500, 300, 300. Today all three have rank 0 and show no rank text. With the change, the 500 team gets rank 1 and both 300 teams get rank 2, whatever order the shuffle produced. If all three have 0 points, all ranks stay 0 both before and after the change.

Some screen may want the old look, and the feature should be easy to disable. So I add a public boolean on the model, defaulting to true, that select_legion_init checks before ranking. Set to false, it leaves every rank at 0, which is exactly the current behaviour. The ranking itself lives in a private helper next to ArrayRandom, so select_legion_init only gains the call after its build loop. LegionInfo.init keeps resetting rank to 0, because other models such as the battle player select model parse LegionInfo through it and must not pick up a computed rank. I update the comment there so it names where a positive rank now comes from. The chosen-legion path is untouched. Its team rank is already shown from ranking_no, and legion_info from that path still keeps rank 0.

Nothing else needs to change for callers. The controller iterates items and reads event_team_legion_masters_id as before. Names, point totals and the shuffled order stay as they are. The only visible difference is that candidate cards now display a rank once some team has points.

A test should build a model with legion_event_id set, feed select_legion_init a legion_list of three entries with points 300, 500 and 300, and check that the item with 500 has rank 1 and both 300 items have rank 2. A second case with all points 0 should leave every rank at 0. A third case should disable the new flag before calling select_legion_init and expect all ranks to be 0 despite positive points. Because the order is random, the assertions must look items up by team id, not by index.

@@ -61,8 +61,8 @@
 		name = (string)data["name"];
 		flame_file_name = (string)data["flame_file_name"];
 		total_point = Convert.ToInt32(data["total_point"]);
-		// rank always starts at 0, so LegionEventTopView hides the rank text unless something sets
-		// a positive rank later.
+		// rank always starts at 0, so LegionEventTopView hides the rank text unless a positive rank
+		// is set later; LegionEventTopModel.select_legion_init ranks the candidates by total_point.
 		rank = 0;
 	}
 }
@@ -100,6 +100,11 @@
 	public string ending_scenario_masters_name;
 	/// <summary>レギオンが選択済みかどうか</summary>
 	public bool legion_selected = true;
+	/// <summary>
+	/// When true, select_legion_init gives every candidate a rank by total_point (1 for the
+	/// highest, equal points share a rank). Set false to leave rank at 0 so no rank is shown.
+	/// </summary>
+	public bool rank_candidates = true;
 
 	public LegionEventTopModel()
 	{
@@ -456,6 +461,11 @@
 			// Each card needs the event id to find its background folder.
 			items[i].event_id = legion_event_id;
 		}
+		// Ranks depend only on total_point, so the shuffled order does not change them.
+		if (rank_candidates)
+		{
+			RankByPoint(items);
+		}
 	}
 
 	/// <summary>
@@ -478,6 +488,38 @@
 			tempData[i] = temp;
 		}
 		return tempData;
+	}
+
+	/// <summary>
+	/// 獲得ポイント順にランクを付ける
+	/// </summary>
+	/// <param name="legions">ランクを付けるチーム一覧</param>
+	private void RankByPoint(LegionInfo[] legions)
+	{
+		// Before any team has scored, every rank would be 1, so all ranks stay 0 and none is
+		// shown. For example, points 300, 500, 300 give ranks 2, 1, 2.
+		bool scored = false;
+		for (int i = 0; i < legions.Length; i++)
+		{
+			if (legions[i].total_point > 0)
+			{
+				scored = true;
+				break;
+			}
+		}
+		for (int i = 0; i < legions.Length; i++)
+		{
+			int higher = 0;
+			if (scored)
+			{
+				for (int j = 0; j < legions.Length; j++)
+				{
+					if (legions[j].total_point > legions[i].total_point)
+						higher++;
+				}
+			}
+			legions[i].rank = scored ? higher + 1 : 0;
+		}
 	}
 
 	/// <summary>
